The shop pack table reads a payment system for every pack but never uses it. The lookup named after the payment method filters on the tab only, and the item-id lookup returns the first row with that id whatever system sells it. A tab that sells packs through more than one payment system cannot show one system's packs, cannot tell which systems it offers, and cannot resolve an item id that two systems share. Listing by tab and payment system, and looking up an item within a payment system, should be supported. Today's tab-only calls must return exactly what they return now.

Each record in this table has a `paymentSystem` integer, read from the first column in `FetchData`. Nothing in the table ever reads it back. `GetPacksByPaymentMethod(int tabId)` is named after the payment method, but its argument is a tab id. It keeps every record whose `tabId` matches and that is not `hidden`. `GetPackByItemId` walks the records and returns the first one whose `itemId` is equal, hidden or not, or null. So the payment system is stored and then lost.

That is a real gap for a shop where one tab offers the same packs through several payment routes. The UI files are probably separate screens per route: a store purchase path, a card exchange and a mobile-wallet exchange. The pack list screen calls the store purchase with `pack.itemId`, and the exchange screens send `pack.itemId` as `exchange_item`. If two rows share an item id but differ in payment system, `GetPackByItemId` cannot tell them apart. It returns whichever row comes first in the table, so a later row's `cashValue` or `currency` can never be reached by id.

I want the payment system to take part in both kinds of query, while every existing call keeps working unchanged. The callers I know of pass a single tab id and a single item id. Those signatures and results must stay exactly as they are, and new behaviour comes through overloads.

The visibility rule, matching tab and not hidden, currently sits inline in `GetPacksByPaymentMethod`. I need the same rule in three places: the tab-only listing, the tab-plus-system listing and the list of systems in a tab. I put it on the record as `IsListedIn(int tabId)`, with a second overload `IsListedIn(int tabId, int paymentSystem)` that adds the payment-system match. That keeps one definition of "listed". It also lets a UI ask a single record whether it belongs on a screen without going back to the table. The record class already holds the hidden flag parsed from the extra JSON, so the rule fits there. The tab-only listing then calls `record.IsListedIn(tabId)`, which evaluates `this.tabId == tabId && !this.hidden`. That is the same expression it uses today, so its output is unchanged. The inline comment "Matches on tabId. Hidden packs are left out." stays true.

I could instead give the existing method a second parameter with a default value. I avoid that: it would change the method's signature for any compiled caller, and it would need a sentinel payment-system value meaning "any". Nothing in the parsing defines one. A blank first column reads as 0 through `ReadInt(rowData[0], 0)`, so 0 may already mean a real system. An explicit overload `GetPacksByPaymentMethod(int tabId, int paymentSystem)` has no sentinel and makes the name finally fit. I also rewrite the doc comment on the old method to say what it does: list a tab across every payment system.

A screen that shows one sub-list per route also needs to know which routes a tab has. `GetPaymentSystemsInTab(int tabId)` returns the distinct payment systems of listed packs in that tab, in table order. It uses a `List<int>` with `Contains`, which is plenty for a shop table of tens of rows and keeps the order deterministic. A `HashSet` would lose the first-appearance order that a UI would use to order its sub-tabs. Hidden packs do not count toward a system's presence. Otherwise a route whose packs are all hidden would show an empty section.

For item lookup I add `GetPackByItemId(string itemId, int paymentSystem)`. It requires both `itemId == itemId` and a matching `paymentSystem`. I keep the single-argument version's policy on purpose: first match wins, hidden packs included, null when nothing matches. A purchase result that names an item still has to resolve even when the pack is no longer listed, so including hidden packs is correct here too. The new comment states the same policy, so the two lookups read consistently.

I also extend the `paymentSystem` field's doc comment. It should say this is the system the pack is sold through and that one item id may occur once per payment system. That is the data layout the new lookup is built for, and anyone editing the sheet should know it.

Take an example with two rows. Row A has tabId 1, paymentSystem 2, itemId "gold_1", not hidden. Row B has tabId 1, paymentSystem 3, itemId "gold_1", not hidden. Today `GetPacksByPaymentMethod(1)` returns [A, B] and `GetPackByItemId("gold_1")` returns A; B cannot be reached by id at all. After the change those two calls still return [A, B] and A. `GetPacksByPaymentMethod(1, 3)` returns [B], and `GetPackByItemId("gold_1", 3)` returns B. `GetPaymentSystemsInTab(1)` returns [2, 3].

Now mark row B as hidden through its extra data, `{"hidden": true}`. `GetPacksByPaymentMethod(1)` returns [A] both before and after the change. `GetPacksByPaymentMethod(1, 3)` returns an empty list and `GetPaymentSystemsInTab(1)` returns [2]. `GetPackByItemId("gold_1", 3)` still returns B, because lookups by id ignore the hidden flag. A query for a payment system that no row uses, such as `GetPacksByPaymentMethod(1, 9)`, gives an empty list, and `GetPackByItemId("gold_1", 9)` gives null.

`FetchData` stays as it is. Every column it reads is already enough for these queries, and the stored format of the sheet and of the extra JSON does not change. No new imports are needed, because `List<int>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down that the tab-only listing and the single-argument lookup return the same records, in the same order, as before for a table mixing systems and hidden rows. The tab-plus-system listing should keep table order and exclude hidden rows. The systems list should be distinct, in first-appearance order, and ignore hidden rows. The two-argument lookup should distinguish rows sharing an item id, return hidden rows, and return null for an unknown system.

@@ -8,7 +8,7 @@
 /// An record of ModeScene configuration object
 public class RENNETRAConfigShopPackRecord : IConfigDataRecord
 {
-    /// Payment System
+    /// Payment System the pack is sold through; one itemId may occur once per payment system
     public int paymentSystem;
 
     /// Tab id
@@ -37,6 +37,18 @@
 
     /// Hidden
     public bool hidden;
+
+	/// Whether this pack is listed in the given tab (hidden packs never are)
+	public bool IsListedIn(int tabId)
+	{
+		return this.tabId == tabId && !this.hidden;
+	}
+
+	/// Whether this pack is listed in the given tab and sold through the given payment system
+	public bool IsListedIn(int tabId, int paymentSystem)
+	{
+		return this.IsListedIn(tabId) && this.paymentSystem == paymentSystem;
+	}
 
 	public RENNETRAConfigShopPackRecord()
 	{
@@ -80,15 +92,44 @@
 
 	}
         
-	/// Get packages by payment method
+	/// Get packages by tab, across every payment system
 	public List<RENNETRAConfigShopPackRecord> GetPacksByPaymentMethod(int tabId)
 	{
 		var result = new List<RENNETRAConfigShopPackRecord>();
 
 		foreach(var record in this.Records) {
 			// Matches on tabId. Hidden packs are left out.
-			if (record.tabId == tabId && !record.hidden) {
+			if (record.IsListedIn(tabId)) {
 				result.Add(record);
+			}
+		}
+
+		return result;
+	}
+
+	/// Get packages of a tab sold through one payment system
+	public List<RENNETRAConfigShopPackRecord> GetPacksByPaymentMethod(int tabId, int paymentSystem)
+	{
+		var result = new List<RENNETRAConfigShopPackRecord>();
+
+		foreach(var record in this.Records) {
+			// Matches on tabId and paymentSystem. Hidden packs are left out.
+			if (record.IsListedIn(tabId, paymentSystem)) {
+				result.Add(record);
+			}
+		}
+
+		return result;
+	}
+
+	/// Get the payment systems offering at least one listed pack in a tab, in table order
+	public List<int> GetPaymentSystemsInTab(int tabId)
+	{
+		var result = new List<int>();
+
+		foreach(var record in this.Records) {
+			if (record.IsListedIn(tabId) && !result.Contains(record.paymentSystem)) {
+				result.Add(record.paymentSystem);
 			}
 		}
 
@@ -107,4 +148,17 @@
 
         return null;
     }
+
+    /// Get pack by item Id within one payment system
+    public RENNETRAConfigShopPackRecord GetPackByItemId(string itemId, int paymentSystem)
+    {
+        // The first match in that payment system wins, hidden packs included; null when nothing matches.
+        foreach(var record in this.Records) {
+            if (record.itemId == itemId && record.paymentSystem == paymentSystem) {
+                return record;
+            }
+        }
+
+        return null;
+    }
 }
